Several of the helper tests in the editor widget suite only check the happy path or part of what their own comments promise. The collection-type comment says arrays and lists are recognised from either an instance or a type, but only one form of each is asserted. The move helper's refusals are never shown to leave the list untouched, neighbouring and single-item cases are untested, and repeated choice or scroller updates are never checked. I want these boundaries covered so that a regression in any of the shared helpers shows up as a failing case.

The test class drives each shared editor control and static helper on its own. The widget tests are fairly thorough, but the tests for the plain helpers, such as MoveItemInList, the choice and scroller setters, GetTargetObjectOfProperty and CollectionType, check only a few inputs each. In several places the comment above the assertions promises more than the assertions prove. I want to close those gaps without touching the widget tests.

MoveItemInList is the clearest case. The test moves index 1 to 3, then 3 to 0, and the comment explains that an item is taken out and reinserted. For [a, b, c, d], moving 1 to 3 gives [a, c, d, b], and moving 3 to 0 then gives [b, a, c, d]. After that it asserts four refusals: equal indices, a negative source, a target equal to the count and a null list. Nothing checks that a refused call leaves the list alone. A helper that removes the item and then throws away the insert would still return false and still pass. I will assert that the list is still [b, a, c, d] after the refusals.

The refusals are also lopsided. A negative source is tested, but a negative target is not. A target equal to the count is tested, but a source equal to the count is not. I will add MoveItemInList(list, 2, -1) and MoveItemInList(list, 4, 0), both expected to return false, and extend the comment to name them. I am not adding a target greater than the count. The existing case already fixes that boundary at the count, and a larger value adds nothing.

Moves between neighbours and very short lists get a small separate test, so the first test does not turn into a chain of state that is hard to follow. Starting from [1, 2, 3], moving 0 to 1 removes 1 and reinserts it at index 1, giving [2, 1, 3]. Moving 2 to 1 then gives [2, 3, 1]. Moving 0 to 2 shows that the last index is a valid target and gives [3, 1, 2]. These follow the same remove-then-insert rule the existing comment describes for 1 to 3. For a one-item list, 0 to 0 is refused as equal indices and 0 to 1 is refused because the target equals the count, so [7] stays [7]. An empty list refuses 0 to 1 and stays empty. I use int lists here. The helper already accepts a List<string> and a null, so it is probably generic or takes an IList, and either form accepts a List<int>.

In the choices test each setter is called once on a fresh control. That cannot tell replacing the choices apart from adding to them when the control starts empty, as the popup does (it asserts null first). I will call SetPopupFieldChoices a second time with { "z" } and expect exactly { "z" }. I will do the same with SetDropdownFieldChoices, first { "d" } and then { "e" }. The mask field already starts with { "a" } and ends with { "b", "c" }, so replacement is already covered for it.

SetScrollViewShowVertical is checked true then false, giving AlwaysVisible then Hidden. If the setter only ever worked in one direction after its first call, for example by caching, that order would hide it. I will set true once more and expect AlwaysVisible again. The final Assert.Empty(Errors) stays last, so this extra call also has to stay silent, as the comment already requires of every setter.

For GetTargetObjectOfProperty, the comment lists the Root object, a field inside it, an array element and a field of an array element. The only array element it resolves to an object is a number, so the "object held in an array" path is never asserted by identity. Root is checked with Assert.Same, which means Node is a reference type. I will add Assert.Same(collections.Nodes[0], …) for the element at index 0 of Nodes, and reword the comment to mention it. The Nodes field is found by that name through FindProperty, just as Root is, so it is probably a public field readable from the test in the same way. Reading collections.Nodes[0] works whether it is an array or a list.

The CollectionType comment says arrays and lists are recognised "from either an instance or a type". Today arrays are checked only as an instance (new int[0]) and lists only as a type (typeof(List<int>)). I will add typeof(int[]) expecting Array and new List<int>() expecting List, which makes the comment true. Dictionaries are checked only as a type, so I will add a dictionary instance expecting Singular. I will also add two plain values. The number 5 should be Singular, which the comment now says. The string "text" is the interesting case, because a string is enumerable over its characters, and a helper that tested for a general enumerable interface would misclassify it. I expect Singular and say so in the comment.

GetSingularCollectionType gets matching additions. A string value and the string type should both give typeof(string), not typeof(char). This pins down the same "a string is plain" rule for the element-type lookup. A jagged array type, typeof(int[][]), should give typeof(int[]). It is an array type, so its element type is the inner array, and this confirms that the lookup unwraps one level and no more. The existing checks for typeof(int), 5, typeof(int[]) and a List<string> instance stay as they are.

I am not adding a list given as a type to GetSingularCollectionType, or an array instance, because the comment there only promises "an array type or a list instance". Asserting more would test behaviour the code does not claim to have. For the same reason I leave UnitIcons and the inspector exclusion list alone. I cannot tell from these lines what a second icon lookup or an unfiltered inspector should return, and guessing would give brittle tests.

Every addition uses only calls the file already makes in the same form: UIElementsUtility.MoveItemInList with a list and two ints, the choice and scroller setters, ControlUtility.GetTargetObjectOfProperty on a property from GetArrayElementAtIndex, and the two CollectionType functions with a type or a value. No imports change. No existing assertion is removed or loosened. Where a comment describes the checks, I reword it so it still matches exactly what is asserted beneath it.

@@ -143,12 +143,39 @@
             Assert.Equal(new[] { "a", "c", "d", "b" }, list);
             Assert.True(UIElementsUtility.MoveItemInList(list, 3, 0));
             Assert.Equal(new[] { "b", "a", "c", "d" }, list);
-            // Equal indices, a negative index, a target equal to the count (4) and a null list all
-            // return false.
+            // Equal indices, a negative source or target, a source or target equal to the count (4)
+            // and a null list all return false, and a refused move leaves the list as it was.
             Assert.False(UIElementsUtility.MoveItemInList(list, 2, 2));
             Assert.False(UIElementsUtility.MoveItemInList(list, -1, 2));
+            Assert.False(UIElementsUtility.MoveItemInList(list, 2, -1));
             Assert.False(UIElementsUtility.MoveItemInList(list, 0, 4));
+            Assert.False(UIElementsUtility.MoveItemInList(list, 4, 0));
             Assert.False(UIElementsUtility.MoveItemInList(null, 0, 1));
+            Assert.Equal(new[] { "b", "a", "c", "d" }, list);
+        }
+
+        [Fact]
+        public void MoveItemInListHandlesNeighboursAndShortLists()
+        {
+            // Neighbouring indices swap the two items, in either direction.
+            var list = new List<int> { 1, 2, 3 };
+            Assert.True(UIElementsUtility.MoveItemInList(list, 0, 1));
+            Assert.Equal(new[] { 2, 1, 3 }, list);
+            Assert.True(UIElementsUtility.MoveItemInList(list, 2, 1));
+            Assert.Equal(new[] { 2, 3, 1 }, list);
+            // The last index is a valid target, so the first item can go straight to the end.
+            Assert.True(UIElementsUtility.MoveItemInList(list, 0, 2));
+            Assert.Equal(new[] { 3, 1, 2 }, list);
+
+            // A single item has nowhere to go: its only index equals itself and the next one is
+            // the count. An empty list refuses as well, and neither list changes.
+            var single = new List<int> { 7 };
+            Assert.False(UIElementsUtility.MoveItemInList(single, 0, 0));
+            Assert.False(UIElementsUtility.MoveItemInList(single, 0, 1));
+            Assert.Equal(new[] { 7 }, single);
+            var empty = new List<int>();
+            Assert.False(UIElementsUtility.MoveItemInList(empty, 0, 1));
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -159,6 +186,9 @@
             Assert.Null(popup.choices);
             UIElementsUtility.SetPopupFieldChoices(popup, new List<string> { "x", "y" });
             Assert.Equal(new[] { "x", "y" }, popup.choices);
+            // Setting choices again replaces the earlier list rather than adding to it.
+            UIElementsUtility.SetPopupFieldChoices(popup, new List<string> { "z" });
+            Assert.Equal(new[] { "z" }, popup.choices);
 
             var mask = new MaskField(new List<string> { "a" }, 0);
             UIElementsUtility.SetMaskFieldChoices(mask, new List<string> { "b", "c" });
@@ -166,14 +196,18 @@
             var dropdown = new PopupField<string>(new List<string> { "a" }, 0);
             UIElementsUtility.SetDropdownFieldChoices(dropdown, new List<string> { "d" });
             Assert.Equal(new[] { "d" }, dropdown.choices);
+            UIElementsUtility.SetDropdownFieldChoices(dropdown, new List<string> { "e" });
+            Assert.Equal(new[] { "e" }, dropdown.choices);
 
             var scrollView = new ScrollView();
-            // True maps to AlwaysVisible and false to Hidden. None of these setters may log an
-            // error.
+            // True maps to AlwaysVisible and false to Hidden, and setting true again switches back.
+            // None of these setters may log an error.
             UIElementsUtility.SetScrollViewShowVertical(scrollView, true);
             Assert.Equal(ScrollerVisibility.AlwaysVisible, scrollView.verticalScrollerVisibility);
             UIElementsUtility.SetScrollViewShowVertical(scrollView, false);
             Assert.Equal(ScrollerVisibility.Hidden, scrollView.verticalScrollerVisibility);
+            UIElementsUtility.SetScrollViewShowVertical(scrollView, true);
+            Assert.Equal(ScrollerVisibility.AlwaysVisible, scrollView.verticalScrollerVisibility);
             Assert.Empty(Errors);
         }
 
@@ -229,10 +263,12 @@
             var serializedObject = new SerializedObject(collections);
 
             // The lookup follows the property path to the Root object itself, a field inside it,
-            // an array element, and a field of an array element. A null property gives null.
+            // an array element, an object held in an array, and a field of an array element. A
+            // null property gives null.
             Assert.Same(collections.Root, ControlUtility.GetTargetObjectOfProperty(serializedObject.FindProperty("Root")));
             Assert.Equal(6, ControlUtility.GetTargetObjectOfProperty(serializedObject.FindProperty("Root").FindPropertyRelative("Value")));
             Assert.Equal(5, ControlUtility.GetTargetObjectOfProperty(serializedObject.FindProperty("Numbers").GetArrayElementAtIndex(1)));
+            Assert.Same(collections.Nodes[0], ControlUtility.GetTargetObjectOfProperty(serializedObject.FindProperty("Nodes").GetArrayElementAtIndex(0)));
             Assert.Equal(1, ControlUtility.GetTargetObjectOfProperty(serializedObject.FindProperty("Nodes").GetArrayElementAtIndex(0).FindPropertyRelative("Value")));
             Assert.Null(ControlUtility.GetTargetObjectOfProperty(null));
         }
@@ -273,19 +309,29 @@
         [Fact]
         public void CollectionTypeTellsTheKindAndElementType()
         {
-            // Null and dictionaries count as singular, while arrays and lists are recognised from
-            // either an instance or a type.
+            // Null, plain values and dictionaries count as singular, while arrays and lists are
+            // recognised from either an instance or a type. A string is a plain value, not a
+            // collection of characters.
             Assert.Equal(CollectionType.Collection.Singular, CollectionType.GetCollectionType(null));
             Assert.Equal(CollectionType.Collection.Array, CollectionType.GetCollectionType(new int[0]));
+            Assert.Equal(CollectionType.Collection.Array, CollectionType.GetCollectionType(typeof(int[])));
             Assert.Equal(CollectionType.Collection.List, CollectionType.GetCollectionType(typeof(List<int>)));
+            Assert.Equal(CollectionType.Collection.List, CollectionType.GetCollectionType(new List<int>()));
             Assert.Equal(CollectionType.Collection.Singular, CollectionType.GetCollectionType(typeof(Dictionary<int, int>)));
-
-            // The element type comes from an array type or a list instance. A plain type or value
+            Assert.Equal(CollectionType.Collection.Singular, CollectionType.GetCollectionType(new Dictionary<int, int>()));
+            Assert.Equal(CollectionType.Collection.Singular, CollectionType.GetCollectionType(5));
+            Assert.Equal(CollectionType.Collection.Singular, CollectionType.GetCollectionType("text"));
+
+            // The element type comes from an array type or a list instance, one level deep, so a
+            // jagged array gives its inner array type. A plain type or value, a string included,
             // gives its own type.
             Assert.Equal(typeof(int), CollectionType.GetSingularCollectionType(typeof(int[])));
+            Assert.Equal(typeof(int[]), CollectionType.GetSingularCollectionType(typeof(int[][])));
             Assert.Equal(typeof(string), CollectionType.GetSingularCollectionType(new List<string>()));
             Assert.Equal(typeof(int), CollectionType.GetSingularCollectionType(typeof(int)));
             Assert.Equal(typeof(int), CollectionType.GetSingularCollectionType(5));
+            Assert.Equal(typeof(string), CollectionType.GetSingularCollectionType(typeof(string)));
+            Assert.Equal(typeof(string), CollectionType.GetSingularCollectionType("text"));
         }
     }
 }
